The mobile "Ma Fiche" password screen always tells the player to enter their password, whatever state the field is in. When a stored password is already filled in, that instruction is wrong: the player only has to validate. When the field has been emptied for another try, the message does not change, so nothing explains the blank field. Make the instruction match the situation: confirm a password that is already filled in, type it again after the field is cleared, and mention password reset once it has been cleared twice for the same player. Swapping players starts afresh.

The dialog builds its message in one static method, GetMessage, which takes only the player. It joins the sentence saying who is about to be identified to a fixed instruction, "Entrez //le mot de passe de votre espace "Ma Fiche"//.". The constructor passes that text to the base class and UpdatePlayer passes it to UpdateMessage. Nothing in the text can depend on what the password field holds, because the method is never told.

That matters because the field is not always empty when the player sees it. The setup helper InitPasswordEntry receives the entry and the player, and the dialog has a checkbox for storing the password, so the helper probably fills the entry when a password is stored for that player. The screen then says "enter the password" above a field that already has one. A careful player may delete it and type it again for no reason.

The second mismatch is in ResetPasswordField. It sets the entry text to an empty string and focuses it, and leaves the message alone. The caller is probably the validation helper after a refused password. From the player's side the field goes blank and the instruction is word for word what it was, so the screen itself gives no clue that another try is expected.

I want the message to be chosen from a small set of situations. A private enum, PasswordPrompt, names four: enter, confirm the stored one, retype, and retype or recover. GetMessage keeps the identification sentence and takes the situation as a second argument, and a separate GetInstruction returns the sentence for it. An enum is clearer than two or three booleans, since those would allow combinations that mean nothing, such as a field that is both filled in and just cleared.

GetMessage has to stay static, because it is evaluated in the base constructor's argument list. At that moment the entry does not exist, so the constructor cannot know whether it will be filled. I therefore pass ENTER there, which gives exactly today's text, and settle the real situation in Init once InitPasswordEntry has run. The header comment says Init runs before AdjustSize, so the initial sizing already works with the final message.

The filled-in case needs two facts. The dialog already exposes IsThereCorrespondingStoredPassword for the current player, but a stored password alone does not prove the field holds it. A non-empty field alone is not proof either, since after a player swap it might still hold something typed for the previous one, if the setup helper leaves it there. InitPrompt asks for both and falls back to ENTER otherwise, so the worst outcome of a doubtful state is today's wording.

Order matters in UpdatePlayer. Today it updates the message first and sets up the entry afterwards. If I kept that order, the decision would be made on the field as it stood for the previous player. I move the message after the entry setup. Both happen in the same method with no wait between them here, so the player should not notice the swap in order. Player is still assigned first, which the stored-password check relies on.

Take a player whose string form is "Joueur 12" with a stored password filled in. Today the message reads "Vous allez être identifié en tant que Joueur 12.", a blank line, then the request to enter the password. With the new code the first sentence is identical and the second part becomes "Le mot de passe enregistré pour votre espace "Ma Fiche" est //déjà rempli//. Appuyez sur //Valider// pour continuer." With an empty field the whole text stays as it is now.

Now let the field be cleared twice for that player. Today both resets leave the message untouched. In the new code the first raises PasswordResetCount from 0 to 1, which is below RESETS_BEFORE_HELP, so the text asks for the password "à nouveau". The second raises it to 2, which is not below the limit, and the text adds that the password can be reset from this screen. The third and later ones keep that longer text. The dialog already has a ForgottenPasswordButtonVar, so the sentence points at something that is there, though I should check that its label fits the wording.

I choose two rather than one for that hint because a single failure is usually a typing slip, and a longer text straight away would bury the simple request. The count belongs to the player and not to the dialog, so InitPrompt puts it back to 0 whenever the player changes. Doing that after InitPasswordEntry also covers the case where the setup helper itself clears the field through the dialog it receives: such a call would not count as a failed try.

The confirming text quotes the positive button, so the two must agree. I put "Valider" in one private constant used by both NewInstance and GetInstruction. The button reads the same as before. The double-slash pairs in the existing text are probably emphasis marks for the message label, so I keep every pair balanced in the new sentences and use the same style.

One limit I accept: the message does not follow each keystroke. If the player wipes a filled-in password by hand, the text still says it is filled in until a reset or a player swap. Listening to text changes would fix that, but the setup helper may well attach its own handlers to the same entry, and a message that shifts while someone types is distracting. Another point to check by eye is layout, since the longest variant appears after sizing is done. UpdatePlayer already changes the message at that stage, so I follow the same path through UpdateMessage.

Nothing changes for other code that uses the dialog. The constructor, NewInstance, UpdatePlayer and ResetPasswordField keep their signatures, and the clearing and focusing stay in the same order around the message update. The comment on Player calls it the only settable property, which stops being true once the count sits beside it, so I reword it. The comment in UpdatePlayer also needs a small correction now that the message comes last.

A test should pin the four texts and the transitions between them: an empty field gives the current wording, a stored and filled password gives the confirming one, a stored password with an empty field still gives the current one, one reset gives the retype text, and two give the text with the recovery hint. It should then swap the player after two resets and check that the new name appears with a fresh instruction, and that one more reset gives the short retype text again.

@@ -5,7 +5,8 @@
  * this dialog's own controls together with the handler, player and identification type.
  * NewInstance is the construction path: it dismisses any open dialog with the same ID, wires the
  * three buttons, then runs Init and AdjustSize. UpdatePlayer swaps the player while the dialog
- * stays open.
+ * stays open. The instruction that follows the player's name depends on the password entry: to be
+ * filled, already filled with a stored password, or emptied for another try.
  */
 using TalreLia.pages;
 using TalreLia.ToppingTournament;
@@ -27,16 +28,42 @@
         /// </summary>
         public const string DIALOG_ID = "mobile_fiche_password_dialog";
 
+        /// <summary>
+        /// Shared by the positive button and by the message that tells the player to press it.
+        /// </summary>
+        private const string VALIDATE_BUTTON_TEXT = "Valider";
+
+        /// <summary>
+        /// From this many resets for the same player, the message also mentions that the password
+        /// can be reset.
+        /// </summary>
+        private const int RESETS_BEFORE_HELP = 2;
+
+        /// <summary>
+        /// What the message asks the player to do with the password entry.
+        /// </summary>
+        private enum PasswordPrompt
+        {
+            ENTER,
+            CONFIRM_STORED,
+            RETYPE,
+            RETYPE_OR_RECOVER
+        }
+
         private IChoosePlayerHandler ChoosePlayerHandler { get; }
         /// <summary>
-        /// The only settable property, because UpdatePlayer replaces the player without recreating
-        /// the dialog.
+        /// Settable, because UpdatePlayer replaces the player without recreating the dialog.
         /// </summary>
         private TournamentPlayer Player { get; set; }
+        /// <summary>
+        /// How many times ResetPasswordField has emptied the entry for the current player.
+        /// </summary>
+        private int PasswordResetCount { get; set; }
         private IdentificationType IdentificationType { get; }
 
         public MobileFichePasswordDialog(IChoosePlayerHandler choosePlayerHandler,
-            TournamentPlayer player, IdentificationType identificationType) : base("Identification", GetMessage(player),
+            TournamentPlayer player, IdentificationType identificationType) : base("Identification",
+            GetMessage(player, PasswordPrompt.ENTER),
             DIALOG_ID, false, false, false)
         {
             InitializeComponent();
@@ -49,9 +76,29 @@
         /// Static because it is evaluated in the base-constructor argument list, before the
         /// instance exists; the player is concatenated through its string conversion.
         /// </summary>
-        private static string GetMessage(TournamentPlayer player)
-        {
-            return "Vous allez être identifié en tant que " + player + ".\n\nEntrez //le mot de passe de votre espace \"Ma Fiche\"//.";
+        private static string GetMessage(TournamentPlayer player, PasswordPrompt prompt)
+        {
+            return "Vous allez être identifié en tant que " + player + ".\n\n" + GetInstruction(prompt);
+        }
+
+        /// <summary>
+        /// The part of the message that depends on the state of the password entry.
+        /// </summary>
+        private static string GetInstruction(PasswordPrompt prompt)
+        {
+            switch (prompt)
+            {
+                case PasswordPrompt.CONFIRM_STORED:
+                    return "Le mot de passe enregistré pour votre espace \"Ma Fiche\" est //déjà rempli//. Appuyez sur //"
+                        + VALIDATE_BUTTON_TEXT + "// pour continuer.";
+                case PasswordPrompt.RETYPE:
+                    return "Entrez //à nouveau le mot de passe de votre espace \"Ma Fiche\"//.";
+                case PasswordPrompt.RETYPE_OR_RECOVER:
+                    return "Entrez //à nouveau le mot de passe de votre espace \"Ma Fiche\"//."
+                        + " Si vous l'avez oublié, vous pouvez //le réinitialiser// depuis cet écran.";
+                default:
+                    return "Entrez //le mot de passe de votre espace \"Ma Fiche\"//.";
+            }
         }
 
         public static MobileFichePasswordDialog NewInstance(IChoosePlayerHandler choosePlayerHandler,
@@ -66,7 +113,7 @@
             // "Retour" only dismisses.
             dialog.SetButton(ButtonType.NEUTRAL, "Changer de joueur", cancelAction);
             dialog.SetButton(ButtonType.NEGATIVE, "Retour", () => dialog.Dismiss());
-            dialog.SetButton(ButtonType.POSITIVE, "Valider", dialog.TryValidate);
+            dialog.SetButton(ButtonType.POSITIVE, VALIDATE_BUTTON_TEXT, dialog.TryValidate);
 
             // Runs after the constructor has stored the handler, player and identification type,
             // which Init passes on to the entry setup.
@@ -79,16 +126,35 @@
         public void UpdatePlayer(TournamentPlayer player)
         {
             Player = player;
-            UpdateMessage(GetMessage(player));
             // Repeats the entry setup from Init with the new player, so the entry matches the
-            // player now shown in the message.
+            // player about to be shown in the message.
             PlayerPasswordDialog.InitPasswordEntry(this, ChoosePlayerHandler, PasswordEntryVar, IdentificationType, player);
+            InitPrompt();
+        }
+
+        /// <summary>
+        /// Chooses the first message for the current player. Must run after the entry setup, because
+        /// it looks at what the entry holds: a stored password only needs confirming if it has
+        /// really been filled in.
+        /// </summary>
+        private void InitPrompt()
+        {
+            PasswordResetCount = 0;
+            bool isStoredPasswordFilledIn = IsThereCorrespondingStoredPassword
+                && !string.IsNullOrEmpty(PasswordEntryVar.Text);
+            ShowPrompt(isStoredPasswordFilledIn ? PasswordPrompt.CONFIRM_STORED : PasswordPrompt.ENTER);
+        }
+
+        private void ShowPrompt(PasswordPrompt prompt)
+        {
+            UpdateMessage(GetMessage(Player, prompt));
         }
 
         protected override void Init()
         {
             base.Init();
             PlayerPasswordDialog.InitPasswordEntry(this, ChoosePlayerHandler, PasswordEntryVar, IdentificationType, Player);
+            InitPrompt();
             PlayerPasswordDialog.InitLabels(PasswordStoringCheckBoxLabelVar);
             PlayerPasswordDialog.UpdateCheckBoxUi(PasswordStoringCheckBoxImageVar);
             // 15 on mobile platforms, 19 otherwise.
@@ -112,11 +178,16 @@
         public void TryValidate() => PlayerPasswordDialog.TryValidate(this, ChoosePlayerHandler, PasswordEntryVar, Player, IdentificationType);
 
         /// <summary>
-        /// Clears the entry and focuses it again so a new password can be typed at once.
+        /// Clears the entry and focuses it again so a new password can be typed at once. The message
+        /// then asks for another try, and mentions the password reset from RESETS_BEFORE_HELP on.
         /// </summary>
         public void ResetPasswordField()
         {
             PasswordEntryVar.Text = "";
+            PasswordResetCount++;
+            ShowPrompt(PasswordResetCount < RESETS_BEFORE_HELP
+                ? PasswordPrompt.RETYPE
+                : PasswordPrompt.RETYPE_OR_RECOVER);
             FocusOnEntry();
         }
 
